Localized strings cannot contain line breaks or tabs today. A value in the language file is one line, and the text reader hands it back exactly as written. So a message that should span two lines, such as a confirmation dialog or a multi-line label, either has to be built in code or shows a literal backslash-n to the user. Translators need to write `\n` and `\t` in the language file and have them appear as a real line break and tab, with `\\` for a plain backslash. The default string passed by the caller should still come back untouched.

GetLocalizeString reads a key with GetPrivateProfileString into a StringBuilder. It grows the buffer in steps of 256 characters until the returned count is no longer capacity minus one. If the builder holds any text, that text is returned as is. Otherwise defStr comes back, and the same happens when an ArgumentOutOfRangeException is caught. The profile API is line-based: a value ends at the end of its line. So nothing read from the language file can carry a line break, and a backslash sequence typed by a translator reaches the UI character for character. That is a real gap for a function whose whole job is to supply display text. Multi-line prompts are common, and the only workaround today is to split them across keys and join them in code, which breaks for languages that order sentences differently.

What I want is a small, explicit escape syntax applied to the text read from the file. `\n` becomes a line break, `\t` becomes a tab, and `\\` becomes a single backslash. Anything else stays as written. A backslash followed by any other character is kept as two characters, and a trailing backslash is kept too. Existing values with stray backslashes therefore read back unchanged unless they happen to contain one of the three recognised pairs.

For `\n` I emit Environment.NewLine rather than a bare line feed. The strings end up in WinForms-style controls, and multi-line text boxes need a carriage return plus line feed, while message boxes and labels accept either. I do not add `\r` as a separate escape. With `\n` already producing the full pair, a translator writing `\r\n` would get a doubled carriage return, and offering one way to write a break is less error-prone.

The escape handling goes in a separate private helper, called only on the branch where the builder is non-empty. I considered expanding escapes inside the read loop, but that loop exists purely to detect truncation by comparing the returned count with capacity minus one. Changing the text there would muddle that check. I also considered applying the expansion to defStr. The default comes from code, though, where the caller can already write a real line break. Unescaping it would silently change what callers pass today, so defStr keeps returning untouched on both fallback paths. The emptiness test still runs on the raw text. A value made only of escapes, such as a lone `\n`, is non-empty in the file and so is returned expanded rather than replaced by the default. That seems right, since the translator wrote something on purpose.

The helper first checks whether the text contains any backslash at all and returns it unchanged if not. Most values have none, so they skip the copy entirely. Otherwise it walks the string with an index. On a backslash that has a following character, it looks at that character in a switch. For the three recognised letters it appends the replacement and advances by two. Any other case falls through to appending the backslash itself and advancing by one, so the next character is handled normally on the following step. Consuming both characters of `\\` matters. For `\\n` the first pair yields one backslash and the `n` is then a plain letter, so the result is the literal two characters backslash and n. That is exactly how a translator would spell a literal backslash-n.

Two examples. For the file value `Delete the item?\nThis cannot be undone.`, the current code returns the text with the two characters backslash and n in the middle. With the new lines, the function returns `Delete the item?`, then Environment.NewLine, then `This cannot be undone.`. For the value `Folder: C:\temp`, the current code returns it verbatim. The new code sees `\t` and returns `Folder: C:`, a tab, and `emp`. That is the one behaviour change callers will notice on existing files. Any value containing backslash followed by n, t or another backslash is now interpreted. Language files that hold Windows paths have to double such backslashes. I state this in the file header and in the method remarks so translators know the rule.

Edge cases I want handled explicitly: a value ending in a single backslash keeps that backslash, because the pair check requires a following character. Unknown pairs like `\x` survive as both characters. Consecutive escapes like `\n\n` give two line breaks. Nothing in the sizing loop changes, so long values still trigger the same re-reads as before. The expansion only runs on the final text and can shrink it, but never lengthens it in a way that affects buffer growth. GetFullPath is untouched.

A test should pin down each rule separately, using a temporary language file: `\n` maps to Environment.NewLine, `\t` to a tab, and `\\` to one backslash. `\\n` yields backslash followed by n, `\q` and a trailing backslash are preserved, and a value without backslashes comes back identical. A missing key and an empty value both still return defStr. A defStr containing `\n` comes back with the backslash intact, not expanded.

The file header, the doc comment of GetLocalizeString and the comment on the empty check are the only other places that need wording. The header currently describes just reading text and fallbacks. It gains one sentence on the escape rule and on defaults being left alone. The comment on the empty check is extended to say that expansion happens only after that test. No signatures change, so every existing call compiles and still receives the same string whenever the value contains none of the three sequences.

@@ -2,6 +2,8 @@
  * Shared helpers that read localized text from a language file and resolve paths against the
  * folder of the executing assembly. For the exceptions they catch, both return a fallback instead
  * of throwing: the caller's default string or the assembly folder.
+ * Text read from the language file has the escapes \n (line break), \t (tab) and \\ (backslash)
+ * expanded; any other backslash is kept as written. The caller's default string is never expanded.
  */
 namespace iDisplayCommon {
     using System;
@@ -14,6 +16,9 @@
         /// <summary>
         /// ローカライズされた文字列をセットする
         /// </summary>
+        /// <remarks>
+        /// 言語ファイルの値に含まれる \n, \t, \\ は改行、タブ、\ に展開する。defStr は展開しない。
+        /// </remarks>
         /// <param name="iniSectionName"></param>
         /// <param name="key"></param>
         /// <param name="langFilePath"></param>
@@ -39,9 +44,10 @@
                     strBuilder = new StringBuilder(256 * bufSize);
                 }
                 // Because null is passed as the default, a missing key reads back empty, so an
-                // empty value and a missing one both yield defStr.
+                // empty value and a missing one both yield defStr. Escapes are expanded only after
+                // this test, so a value written as just \n is returned as a line break.
                 if (!string.IsNullOrEmpty(strBuilder.ToString())) {
-                    retStr = strBuilder.ToString();
+                    retStr = UnescapeLocalizeString(strBuilder.ToString());
                 }
                 else {
                     return defStr;
@@ -53,6 +59,45 @@
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// 言語ファイルの値に含まれるエスケープシーケンスを展開する
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        private static string UnescapeLocalizeString(string src) {
+            // Only \n, \t and \\ are recognised. Any other backslash, including one at the end of
+            // the value, is kept as it stands so that text with lone backslashes reads back as is.
+            if (src.IndexOf('\\') < 0) {
+                return src;
+            }
+            StringBuilder result = new StringBuilder(src.Length);
+            int i = 0;
+            while (i < src.Length) {
+                char c = src[i];
+                if (c == '\\' && i + 1 < src.Length) {
+                    switch (src[i + 1]) {
+                        case 'n':
+                            result.Append(Environment.NewLine);
+                            i += 2;
+                            continue;
+                        case 't':
+                            result.Append('\t');
+                            i += 2;
+                            continue;
+                        case '\\':
+                            result.Append('\\');
+                            i += 2;
+                            continue;
+                        default:
+                            break;
+                    }
+                }
+                result.Append(c);
+                i++;
+            }
+            return result.ToString();
         }
 
         /// <summary>
